Item and coin counts in the save data can go negative. Using an item that the player does not have writes the count minus one, so a cookie count of 0 becomes -1 and the stamina popup shows "-1個". Nothing stops a coin balance from being set below zero either. Each item's save key is also repeated across several places.

Item and coin counts should never drop below zero. Using an item or spending coins must fail cleanly, without changing anything, when the player does not have enough. Callers also need a safe way to add items and coins. Stored keys and value formats must stay exactly as they are.

Today the item API is three public statics: `GetItemNum`, `SetItemNum` and `UseItem`. Each one contains its own `switch (name)` over the five `ItemName` values, and each maps the value to one `Constant.KEY_USER_ITEM_*` key. `Init` repeats the same five keys a fourth time when it zeroes the inventory on first launch. A new item therefore means touching four places, and any of them can be missed silently. An enum value outside the five cases falls through every switch without a sound.

The real defect is in `UseItem`. It computes `GetItemNum (name) - 1` and writes it unconditionally. If the player has 0 cookies, `UseItem (ItemName.Cookie)` stores -1. The next `GetItemNum (ItemName.Cookie)` returns -1, and the stamina popup formats it as "-1個". The method returns nothing, so the caller cannot know the use did not really happen. `SetItemNum` also accepts any int, and the bag code calls it as `SetItemNum (name, GetItemNum (name) + 1)`. That code has no protection against overflow and nothing shared to call instead.

Coins have the same shape of problem. `SetUserCoin` writes whatever long it is given, and `GetUserCoin` reads it back, with `Constant.USER_USER_COIN_START` as the default. There is no operation to spend or add coins. Every purchase site must read, compare, subtract and write by hand, and a slip there leaves a negative balance in the save.

Making `SetItemNum` and `SetUserCoin` the only points that touch storage, with one floor at zero, fixes the whole class of bugs at once. Anything built on top of them, whether old callers or new helpers, can no longer persist a negative count. I considered guarding only `UseItem`. That would leave `SetItemNum (name, -5)` and `SetUserCoin (-50)` as open paths, and the debug and shop code probably reach storage through those setters.

For the key mapping I am pulling the switch into one private `GetItemKey`. It returns the key string, or null for an unknown value. I considered a static dictionary from `ItemName` to key. It would need a new `System.Collections.Generic` import and a static initialiser, and it would not read any better than the switch style the file already uses everywhere. A `switch` that returns is the smallest change in the file's own idiom. I am assuming the `Constant.KEY_USER_ITEM_*` values are strings, because `SaveDataManager.SetString` and `SetInt` take the same kind of key elsewhere in the file. That still has to be checked at compile time.

With the helper in place, `GetItemNum` looks up the key, reads it with the same default of 0, and returns 0 for a negative stored value. The clamp on read matters for existing saves. An install that has already hit the old `UseItem` bug may hold -1 on disk, and the game should treat that as empty rather than show it. The stored value itself is rewritten only at the next write. That is fine, because every write now goes through the clamped setter. `SetItemNum` returns early for an unknown key and stores `0` for any negative `num`.

`UseItem (ItemName name)` keeps its parameter list but now returns `bool`, and it delegates to a new `UseItem (name, num)`. That overload refuses a `num` of zero or less and refuses when the current count is below `num`, writing nothing in either case. Otherwise it stores `now - num` and returns true. Changing the return type from `void` to `bool` keeps every statement-style call compiling unchanged. The only break would be code that binds `UseItem` to a void delegate. I do not expect any, though it is worth a search.

`AddItem (name, num)` covers the increment that the bag code does by hand. It ignores a non-positive `num`, and it saturates at `int.MaxValue` instead of wrapping to a large negative number. `HasItem (name, num)` lets UI code ask whether a use will succeed before offering it. The existing `GetItemNum`/`SetItemNum` pair in the bag code keeps working as before for any stored count from 0 up to below `int.MaxValue`, because adding one to such a count is never clamped.

On the coin side, `SetUserCoin` gains the same floor at zero, and its comment says so. `HasUserCoin (num)` compares against `GetUserCoin ()`. `AddUserCoin` ignores non-positive amounts and saturates at `long.MaxValue`. `UseUserCoin` returns false, without writing, when the amount is non-positive or larger than the balance. `GetUserCoin` itself is untouched, so the debug popup still shows what is stored, with the same start value as the default.

`Init` now loops over `Enum.GetValues (typeof (ItemName))` and calls `SetItemNum (name, 0)`. `System` is already imported, so no new using is needed. The enum order is Cookie, CookieBox, Drink, Hachimaki, Energy, which matches the old write order. Each call maps to the same key and, since 0 is not negative, stores the same 0. The `SetHartTime (DateTime.Now)` call before the loop and the `KEY_USER_FIRST_TIME` write after it stay where they are. An item added to the enum later is zeroed automatically, provided `GetItemKey` knows its key.

Here are two concrete examples. With 0 Drink saved, `UseItem (ItemName.Drink)` today writes -1, and `GetItemNum` then returns -1. Under the new lines it returns false, leaves the stored 0 alone, and `GetItemNum` still returns 0. With 100 coins, a shop that spends 150 by calling `SetUserCoin (GetUserCoin () - 150)` stores -50 today. Now the setter stores 0, and a shop that uses `UseUserCoin (150)` gets false with the balance still at 100.

Unknown enum values, such as an int cast to `ItemName`, behave consistently. `GetItemKey` returns null, so `GetItemNum` returns 0, `SetItemNum` does nothing, `UseItem` returns false because the count is 0, and `AddItem` ends in a no-op write. No save key or value format changes, so existing installs and any tooling that reads the stored values keep working.

Tests should pin down a few cases. `UseItem` on an empty item returns false and leaves the count at 0. `UseItem (name, 2)` with a count of 1 returns false and leaves 1. `AddItem (name, 1)` at `int.MaxValue` stays at `int.MaxValue`. `SetItemNum (name, -3)` reads back as 0. A stored -1 written directly through `SaveDataManager` reads as 0. The coin tests are the same: overspend refused, negative set stored as 0, add saturating at the top. A first-launch `Init` should leave all five item keys at 0.

@@ -21,11 +21,10 @@
 		if (SaveDataManager.GetInt (Constant.KEY_USER_FIRST_TIME , 0) == 0) {			
 			SetHartTime (DateTime.Now);
 			
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIE , 0);
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIEBOX , 0);
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_DRINK , 0);
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_HACHIMAKI , 0);
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_ENERGY , 0);
+			//全ての物資を0個にする
+			foreach (ItemName name in Enum.GetValues (typeof (ItemName))) {
+				SetItemNum (name , 0);
+			}
 			SaveDataManager.SetInt (Constant.KEY_USER_FIRST_TIME , 1);
 		}
 	}
@@ -49,9 +48,12 @@
 		return endTime;
 	}
 
-	//ユーザーのコインを設定
+	//ユーザーのコインを設定（負の値は0として記録する）
 	public static void SetUserCoin (long num)
 	{
+		if (num < 0) {
+			num = 0;
+		}
 		SaveDataManager.SetLong (Constant.KEY_USER_COIN , num);
 	}
 
@@ -60,32 +62,79 @@
 	{
 		return SaveDataManager.GetLong (Constant.KEY_USER_COIN , Constant.USER_USER_COIN_START);
 	}
-	
-	//設定した物資の数を取得する
-	public static int GetItemNum (ItemName name)
-	{
-		int res = 0;
-		
+
+	//コインを指定枚数以上持っているかを確認
+	public static bool HasUserCoin (long num)
+	{
+		return GetUserCoin () >= num;
+	}
+
+	//コインを指定枚数増やす（0以下の場合は何もしない）
+	public static void AddUserCoin (long num)
+	{
+		if (num <= 0) {
+			return;
+		}
+
+		long now = GetUserCoin ();
+		if (now > long.MaxValue - num) {
+			SetUserCoin (long.MaxValue);
+		} else {
+			SetUserCoin (now + num);
+		}
+	}
+
+	//コインを指定枚数使う（足りない場合は使わずにfalseを返す）
+	public static bool UseUserCoin (long num)
+	{
+		if (num <= 0) {
+			return false;
+		}
+
+		long now = GetUserCoin ();
+		if (now < num) {
+			return false;
+		}
+
+		SetUserCoin (now - num);
+		return true;
+	}
+	
+	//物資の名前に対応する保存キーを取得する（未定義の場合はnull）
+	private static string GetItemKey (ItemName name)
+	{
 		switch (name) {
 		case ItemName.Cookie:
-			res = SaveDataManager.GetInt (Constant.KEY_USER_ITEM_COOKIE , 0);
-			break;
+			return Constant.KEY_USER_ITEM_COOKIE;
 
 		case ItemName.CookieBox:
-			res = SaveDataManager.GetInt (Constant.KEY_USER_ITEM_COOKIEBOX , 0);
-			break;
+			return Constant.KEY_USER_ITEM_COOKIEBOX;
 
 		case ItemName.Drink:
-			res = SaveDataManager.GetInt (Constant.KEY_USER_ITEM_DRINK , 0);
-			break;
+			return Constant.KEY_USER_ITEM_DRINK;
 
 		case ItemName.Hachimaki:
-			res = SaveDataManager.GetInt (Constant.KEY_USER_ITEM_HACHIMAKI , 0);
-			break;
-			
+			return Constant.KEY_USER_ITEM_HACHIMAKI;
+
 		case ItemName.Energy:
-			res = SaveDataManager.GetInt (Constant.KEY_USER_ITEM_ENERGY , 0);
-			break;
+			return Constant.KEY_USER_ITEM_ENERGY;
+		}
+
+		return null;
+	}
+
+	//設定した物資の数を取得する（マイナスで記録されている場合は0を返す）
+	public static int GetItemNum (ItemName name)
+	{
+		int res = 0;
+		
+		string key = GetItemKey (name);
+		if (key != null) {
+			res = SaveDataManager.GetInt (key , 0);
+		}
+
+		if (res < 0) {
+			res = 0;
 		}
 		
 		return res;		
@@ -94,56 +143,59 @@
 	//物資の個数を指定個数に設定
 	public static void SetItemNum (ItemName name , int num)
 	{
-		switch (name) {
-		case ItemName.Cookie:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIE , num);
-			break;
-		
-		case ItemName.CookieBox:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIEBOX , num);
-			break;
-		
-		case ItemName.Drink:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_DRINK , num);
-			break;
-		
-		case ItemName.Hachimaki:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_HACHIMAKI , num);
-			break;
-
-		case ItemName.Energy:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_ENERGY , num);
-			break;
-		}
-
-	}
-
-	//物資を-1する
-	public static void UseItem (ItemName name)
-	{
-		int temp = DataManager.GetItemNum (name) - 1;
-		
-		switch (name) {
-		case ItemName.Cookie:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIE , temp);
-			break;
-				
-		case ItemName.CookieBox:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_COOKIEBOX , temp);
-			break;
-				
-		case ItemName.Drink:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_DRINK , temp);
-			break;
-				
-		case ItemName.Hachimaki:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_HACHIMAKI , temp);
-			break;
-				
-		case ItemName.Energy:
-			SaveDataManager.SetInt (Constant.KEY_USER_ITEM_ENERGY , temp);
-			break;
-		}		
+		string key = GetItemKey (name);
+		if (key == null) {
+			return;
+		}
+
+		//負の個数は0として記録する
+		if (num < 0) {
+			num = 0;
+		}
+		SaveDataManager.SetInt (key , num);
+	}
+
+	//物資を1つ使う（持っていない場合は使わずにfalseを返す）
+	public static bool UseItem (ItemName name)
+	{
+		return UseItem (name , 1);
+	}
+
+	//物資を指定個数使う（足りない場合は使わずにfalseを返す）
+	public static bool UseItem (ItemName name , int num)
+	{
+		if (num <= 0) {
+			return false;
+		}
+
+		int now = GetItemNum (name);
+		if (now < num) {
+			return false;
+		}
+
+		SetItemNum (name , now - num);
+		return true;
+	}
+
+	//物資を指定個数増やす（0以下の場合は何もしない）
+	public static void AddItem (ItemName name , int num)
+	{
+		if (num <= 0) {
+			return;
+		}
+
+		int now = GetItemNum (name);
+		if (now > int.MaxValue - num) {
+			SetItemNum (name , int.MaxValue);
+		} else {
+			SetItemNum (name , now + num);
+		}
+	}
+
+	//物資を指定個数以上持っているかを確認
+	public static bool HasItem (ItemName name , int num)
+	{
+		return GetItemNum (name) >= num;
 	}
 
 	//SE設定用スイッチ
